The attributes step does more disk work than it needs. Each file or folder gets a separate attribute write for every setting switched on, even when it already has the wanted attributes. On large trees, and on repeat runs where little differs, that cost dominates. Each item should be written at most once, and not at all when it already matches. Log messages and the outgoing FileSet should keep their present meaning. Two differences are accepted: a matching item that refuses writes is no longer an error, and a failed write no longer leaves an item half changed.

ProcessFile treats the Attributes property of FileInfo as if it were a local variable. Each non-zero setting runs its own compound assignment on it, and each of those is a real write to the file system. The setter also discards the cached state, so the next use of the property goes back to disk. With all four settings active, that is four writes and about five reads for one file. The folder branch of ProcessFolder has the same shape with three settings, so up to three writes.

None of these writes depends on whether anything differs. The comparison with origAttrib comes only at the end, where it decides what to log and what to pass on. A file that already has everything it should have therefore costs as much as one that needs changing. This code runs once per item, so on a big tree the waste multiplies, and a step that is run repeatedly over the same files probably finds most of them already right.

The fix is to do the arithmetic in memory. I read the attributes once, apply the same set and clear rules to a local newAttrib, and write only if it differs from origAttrib. The rules stay as they are: above zero sets the flag, below zero clears it, zero leaves it alone. The settings come from independent check boxes in the configuration dialog, so any mixture is possible, but each one touches a different flag and the combined value equals what the successive writes were building up to.

Take a file with ReadOnly and Archive, value 33, with ReadOnly at -1 and Hidden at 1. Today it is written as 32 and then as 34. With the change it is written once as 34, and it is still logged as changed and added to outgoingFS. Now take a file with Archive and Hidden, value 34, with both of those settings at 1. Today it gets two writes of 34, and then the message that it does not need to be changed. With the change it gets one read, no write and the same message.

I keep a read after the write instead of trusting newAttrib. A file system may silently ignore a flag, and the value itself can be normalised: clearing Archive from a file that has nothing else asks for 0, which Windows reports back as Normal. The present code compares with what is really on disk, so only real changes are reported, and one extra read on items that were written is a fair price for keeping that.

Skipping the write opens a trap with items that vanish between being listed and being processed. On a missing path the Attributes getter of FileInfo and DirectoryInfo can return -1, with every bit set, rather than throw. Today the write that follows fails and the error is logged. If I kept that getter, setting flags on -1 would give -1 again, the write would be skipped, and a missing file would be reported as needing no change. File.GetAttributes throws for a missing path, so the existing catch still logs the failure. It accepts folders as well, so both places can use it.

I considered one shared helper for files and folders, since the two blocks are nearly alike. Folders deliberately leave ReadOnly out, though, so a helper would need a parameter just for that, and it would rewrite more of both methods than the performance problem calls for. Reusing attributes already held from a directory listing would save another read, but they may be stale by the time the item is handled, so I leave that alone.

Two outcomes do shift. An item that already matches but would refuse a write no longer raises an error, and a refused write leaves the item untouched instead of partly updated. Tests should pin the 33 to 34 case, the matching case with its message and no outgoing item, a folder with only ReadOnly set staying as it is, and a missing path still logging an error.

@@ -753,7 +753,7 @@
         }
 
         /// <summary>
-        /// Applies the four settings one at a time, each through the Attributes property, and
+        /// Works out the wanted attributes from one read, writes them only if they differ, and
         /// compares the starting value with the final one to decide whether the file counts as
         /// changed. For example, a file with ReadOnly and Archive, ReadOnly set to -1 and Hidden
         /// set to 1 ends with Archive and Hidden, so it is logged and added to outgoingFS. Errors
@@ -763,41 +763,48 @@
         {
             try
             {
-                FileInfo fileInfo = new FileInfo(pathname);
-                FileAttributes origAttrib = fileInfo.Attributes;
+                // File.GetAttributes throws if the file has gone, so a missing file is still an error.
+                FileAttributes origAttrib = File.GetAttributes(pathname);
+                FileAttributes newAttrib = origAttrib;
                 if (m_readOnly > 0)
                 {
-                    fileInfo.Attributes |= FileAttributes.ReadOnly;
+                    newAttrib |= FileAttributes.ReadOnly;
                 }
                 else if (m_readOnly < 0)
                 {
-                    fileInfo.Attributes &= ~(FileAttributes.ReadOnly);
+                    newAttrib &= ~(FileAttributes.ReadOnly);
                 }
                 if (m_archive > 0)
                 {
-                    fileInfo.Attributes |= FileAttributes.Archive;
+                    newAttrib |= FileAttributes.Archive;
                 }
                 else if (m_archive < 0)
                 {
-                    fileInfo.Attributes &= ~(FileAttributes.Archive);
+                    newAttrib &= ~(FileAttributes.Archive);
                 }
                 if (m_system > 0)
                 {
-                    fileInfo.Attributes |= FileAttributes.System;
+                    newAttrib |= FileAttributes.System;
                 }
                 else if (m_system < 0)
                 {
-                    fileInfo.Attributes &= ~(FileAttributes.System);
+                    newAttrib &= ~(FileAttributes.System);
                 }
                 if (m_hidden > 0)
                 {
-                    fileInfo.Attributes |= FileAttributes.Hidden;
+                    newAttrib |= FileAttributes.Hidden;
                 }
                 else if (m_hidden < 0)
                 {
-                    fileInfo.Attributes &= ~(FileAttributes.Hidden);
-                }
-                if (origAttrib != fileInfo.Attributes)
+                    newAttrib &= ~(FileAttributes.Hidden);
+                }
+                if (newAttrib != origAttrib)
+                {
+                    // Read back, because the file system may not keep every requested attribute.
+                    File.SetAttributes(pathname, newAttrib);
+                    newAttrib = File.GetAttributes(pathname);
+                }
+                if (origAttrib != newAttrib)
                 {
                     services.LogMessage(string.Format(CultureInfo.InvariantCulture, "Changed the attributes of '{0}'.", pathname));
                     outgoingFS.Add(new FileSetItem(pathname));
@@ -820,7 +827,8 @@
 
         /// <summary>
         /// When ChangeFiles is true, processes the files directly in this folder; otherwise changes
-        /// this folder's own Archive, System and Hidden attributes and never ReadOnly. It then
+        /// this folder's own Archive, System and Hidden attributes and never ReadOnly, with one
+        /// write at most and none if they already match. It then
         /// recurses into subfolders if requested. An exception stops the rest of this folder, but a
         /// subfolder's failure is caught in its own call, so its sibling folders still run.
         /// </summary>
@@ -845,34 +853,40 @@
                 else
                 {
                     // Change the attributes of this folder.
-                    FileAttributes origAttrib = folderInfo.Attributes;
+                    FileAttributes origAttrib = File.GetAttributes(pathname);
+                    FileAttributes newAttrib = origAttrib;
                     if (m_archive > 0)
                     {
-                        folderInfo.Attributes |= FileAttributes.Archive;
+                        newAttrib |= FileAttributes.Archive;
                     }
                     else if (m_archive < 0)
                     {
-                        folderInfo.Attributes &= ~(FileAttributes.Archive);
+                        newAttrib &= ~(FileAttributes.Archive);
                     }
                     if (m_system > 0)
                     {
-                        folderInfo.Attributes |= FileAttributes.System;
+                        newAttrib |= FileAttributes.System;
                     }
                     else if (m_system < 0)
                     {
-                        folderInfo.Attributes &= ~(FileAttributes.System);
+                        newAttrib &= ~(FileAttributes.System);
                     }
                     if (m_hidden > 0)
                     {
-                        folderInfo.Attributes |= FileAttributes.Hidden;
+                        newAttrib |= FileAttributes.Hidden;
                     }
                     else if (m_hidden < 0)
                     {
-                        folderInfo.Attributes &= ~(FileAttributes.Hidden);
+                        newAttrib &= ~(FileAttributes.Hidden);
+                    }
+                    if (newAttrib != origAttrib)
+                    {
+                        File.SetAttributes(pathname, newAttrib);
+                        newAttrib = File.GetAttributes(pathname);
                     }
                     // The folder is reported and passed on only if an attribute actually differs
                     // after the updates.
-                    if (origAttrib != folderInfo.Attributes)
+                    if (origAttrib != newAttrib)
                     {
                         services.LogMessage(string.Format(CultureInfo.InvariantCulture, "Changed the attributes of '{0}'.", pathname));
                         // The folder is passed on as a folder without its subfolders, so later
